The turn timer contract hands a view the time left and the full duration as two whole numbers and says this lets it show progress as a ratio, but never says how. Dividing them directly truncates to zero for most of the turn, fails on a zero duration, and can leave the 0 to 1 range when the time left is negative or exceeds the duration. Please give the timer contracts one defined, safe meaning for the share of time left, usable from either the raw values or a timer, and correct the comments. Existing timers and views must keep compiling unchanged.

The comment on UpdateTime says the view receives the time left and the full duration as long values so that it can show progress as a ratio. That is the only guidance an implementer gets, and following it literally produces a wrong number. Both parameters are long, so the obvious expression timeLeft / duration is an integer division. The contract therefore invites the mistake, even though the signature itself is fine.

Take an ordinary case, with 15 units left out of 30. Dividing the two parameters as they arrive gives 0, where the view wants 0.5. In fact every value from 0 up to 29 gives 0, and only 30 out of 30 gives 1, so a bar driven that way drops to empty as soon as the countdown starts. With the helper I have in mind, 15 and 30 give 0.5, 30 and 30 give 1, and 0 and 30 give 0.

The second case is a duration of zero. Nothing in TurnTimer rules it out: Duration is a plain long with a public setter and no stated lower bound. An integer division by zero throws DivideByZeroException, and an implementer who casts to float first gets NaN for 0 over 0 or infinity for 5 over 0, which is arguably worse because it slips quietly into a fill amount or a scale. I want a timer without a positive duration to read as having nothing left, so the answer is 0.

The third case is a time left outside the expected range. Because Duration can be assigned at any time, a timer can be given a shorter duration than the time it still has, and the contract makes no promise that GetTimeRemaining stops at zero. So 40 left out of 30 should read as 1, not 1.33, and -2 out of 30 should read as 0. Whether the concrete timer already clamps its values is something I would still have to check, but the contract does not say so, and a view should not have to know.

The most direct alternative is to change UpdateTime so that it takes a float, or to put a ratio member on TurnTimer. Either one breaks every class that implements these interfaces, and a body on an interface member depends on a language version that a Unity project may well not have. Changing the parameters would also take away the raw time left, which a view probably needs for a number of seconds on screen. A small static class beside the interfaces gives the ratio a home without touching any member that an implementer has to supply.

The pair of values turns up in two forms, so the class needs two entry points. A view inside UpdateTime has only the two numbers, so one method takes timeLeft and duration in the same order as UpdateTime does. Code that holds a TurnTimer has GetTimeRemaining and GetDuration, so the other is an extension method that reads those two and passes them on. It contains no arithmetic of its own, which means both routes give the same answer for the same values. I read GetDuration there and not the Duration property because the adapter comment already pairs it with GetTimeRemaining.

The order of the checks matters a little. I test for a non-positive duration or time left first and return 0, then return 1 when the time left reaches the duration, and divide only after that. By then both values are positive and the divisor cannot be zero. The division is done in double and narrowed to float at the end, since a long can hold values that a float cannot represent exactly, while a float is the natural type for a Unity view to consume.

The word progress is itself ambiguous, because it could mean time used or time remaining. Both interfaces speak of time left or remaining, so I define the value as the share still left: 1 at the start and 0 at the end. A view that fills up as the turn passes can subtract it from 1. I would rather say that in the comment than add a second method for it.

The comments have to follow. The one on UpdateTime should send implementers to the shared calculation and warn against dividing the longs. Duration and GetTimeRemaining should each say which awkward values the contract leaves open, since that is where someone looks before writing their own division. The file's opening comment describes the timer types, so it should mention the new class as well.

A test should pin down the half-way case, both ends, a zero and a negative duration, a negative time left, and a time left above the duration, plus a fake TurnTimer to show that the extension agrees with the two-value form. Existing views draw exactly what they draw today until they switch to the helper. Any that divide the values themselves would need to move over separately, and whether there are such views still has to be checked.

@@ -5,7 +5,8 @@
  * TargetableViewObject all extend ViewObject, so a caller can reach the Unity GameObject behind
  * each one and test a screen point against it. The sun view's Create...Animation methods take an
  * EffectAnimationFactory and hand back an EffectAnimation. TurnTimer reports through strange
- * signals, and OnComplete passes TurnTimerParameters to its subscribers.
+ * signals, and OnComplete passes TurnTimerParameters to its subscribers. TurnTimerFraction turns
+ * a timer's time left and duration into the share of time left, always between 0 and 1.
  */
 using UnityEngine;
 
@@ -90,6 +91,10 @@
         strange.extensions.signal.impl.Signal OnStopped { get; }
         strange.extensions.signal.impl.Signal<TurnTimerParameters> OnComplete { get; }
 
+        /// <summary>
+        /// Can be set at any time, so it may be zero or shorter than the time remaining. Use
+        /// TurnTimerFraction instead of dividing by it.
+        /// </summary>
         long Duration { get; set; }
 
         bool IsMarkedForDestruction { get; }
@@ -99,6 +104,10 @@
         void Pause();
         void Resume();
 
+        /// <summary>
+        /// Not guaranteed to lie between zero and GetDuration. For the share of time left, use
+        /// TurnTimerFraction, which handles values outside that range.
+        /// </summary>
         long GetTimeRemaining();
         long GetDuration();
 
@@ -118,6 +127,38 @@
         public bool IsForMulligans;
     }
 
+    /// <summary>
+    /// Defines the share of time left on a turn timer: 1 when all of it is left, 0 when none is.
+    /// A view that fills up as time passes can subtract the result from 1.
+    /// </summary>
+    public static class TurnTimerFraction
+    {
+        /// <summary>
+        /// Takes the values in the same order as TurnTimerViewAdapter.UpdateTime. The result is
+        /// always between 0 and 1, and a timer without a positive duration has nothing left.
+        /// </summary>
+        public static float GetFractionLeft(long timeLeft, long duration)
+        {
+            if (duration <= 0 || timeLeft <= 0)
+            {
+                return 0f;
+            }
+
+            if (timeLeft >= duration)
+            {
+                return 1f;
+            }
+
+            // Dividing the longs directly would truncate every partial value to zero.
+            return (float)((double)timeLeft / duration);
+        }
+
+        public static float GetFractionLeft(this TurnTimer timer)
+        {
+            return GetFractionLeft(timer.GetTimeRemaining(), timer.GetDuration());
+        }
+    }
+
     public interface TurnTimerViewAdapter
     {
         void Activate(); 
@@ -126,7 +167,9 @@
 
         /// <summary>
         /// Takes both the time left and the full duration as long values, matching TurnTimer's
-        /// GetTimeRemaining and GetDuration, so the view can show progress as a ratio.
+        /// GetTimeRemaining and GetDuration. To show progress as a ratio, pass both to
+        /// TurnTimerFraction.GetFractionLeft; dividing them directly truncates to a whole number
+        /// and fails when the duration is zero.
         /// </summary>
         void UpdateTime(long timeLeft, long duration);
     }
